When connecting to a device fails with a host-version error, the native library is asked for its error text, but that text is thrown away. The exception carries only a numeric code, so the user can't tell what the device or host actually objected to. The native explanation should appear in the exception message and be readable on its own from the exception.

In `Connect`, any negative result from the native `Connect` leads to a throw. For two codes, `0x8001000C` and `PsmResult.VersionHost`, the method first builds a `StringBuilder`, hands it to `GetErrorString` on the 64-bit or 32-bit binding, and then ignores it. The buffer goes out of scope and the exception is built from the code alone. So the code already pays for the call that would explain the failure and discards the answer. For a version mismatch, "error code -2147418099" is all the user gets, while the library has text that would probably say which side needs updating.

I want to keep the existing message as the prefix. Anyone matching on "BelravelPsm Connect call failed, error code" keeps working, and the native text follows after a colon. I also want the text on its own, so a UI can show it without parsing the message. That means a second `PsmDeviceException` constructor and a read-only property. The existing one-argument constructor stays, so `CreatePackage`, `SetConsoleCallback` and `ListDevices` throw exactly as before. I could log the text or write it to the console callback instead, but the exception is the only channel the caller already handles. The console callback is process-wide and may not be set.

The buffer needs attention. A default `StringBuilder` has a capacity of only 16 characters, and the P/Invoke marshaller sizes the native buffer from the capacity. A longer message would probably be cut off, or worse, written past the buffer. I will create it with a capacity of 1024. A larger buffer can only help the native side, and I don't change the call itself. I trim the result and treat an empty string as "no text". A library that writes nothing then leaves the message byte-for-byte as today and the property null. Every other negative code skips `GetErrorString` entirely, so its message is unchanged and the property is null. The comment above the throw has to mention the appended text so it stays true. The new field is not written by exception serialization, because the class has no custom serialization data. A round trip would fail outright, because the class has no constructor taking SerializationInfo and StreamingContext.

Two examples. With `retVal` equal to `PsmResult.VersionHost` and the library reporting some text T, the current message is "BelravelPsm Connect call failed, error code -2147418099" and T is lost. Afterwards the message is "BelravelPsm Connect call failed, error code -2147418099: T" and the property returns T. With `retVal` of -1, both before and after, the message is "BelravelPsm Connect call failed, error code -1", and the property is null afterwards.

A test should drive `Connect` through a stubbed binding. It should check three cases. First, both special codes produce the suffixed message and the property. Second, an empty or whitespace-only native string leaves the message unchanged with a null property. Third, an ordinary negative code never calls `GetErrorString`. A non-negative result should still return a `PsmDeviceConnection` built with this device and the handle.

@@ -149,18 +149,29 @@
 
             if (retVal < 0)
             {
+                string detail = null;
                 if (retVal == unchecked((int)0x8001000C) || retVal == (int)PsmResult.VersionHost)
                 {
-                    System.Text.StringBuilder buf = new System.Text.StringBuilder();
+                    System.Text.StringBuilder buf = new System.Text.StringBuilder(1024);
                     if (IntPtr.Size == 8)
                         PsmDeviceNative64.GetErrorString(buf);
                     else
                         PsmDeviceNative32.GetErrorString(buf);
+
+                    detail = buf.ToString().Trim();
+                    if (detail.Length == 0)
+                        detail = null;
                 }
 
                 // Every negative result throws, with the code formatted as a signed decimal
-                // number, for example -2147418099 for VersionHost.
-                throw new PsmDeviceException(string.Format("BelravelPsm Connect call failed, error code {0}", retVal));
+                // number, for example -2147418099 for VersionHost. For the two codes above, any
+                // native error text follows the code after a colon and is kept on the exception.
+                string message = string.Format("BelravelPsm Connect call failed, error code {0}", retVal);
+                if (detail != null)
+                {
+                    message = string.Format("{0}: {1}", message, detail);
+                }
+                throw new PsmDeviceException(message, detail);
             }
 
             // A non-negative result is handed, with this device, to the new connection.
@@ -172,6 +183,24 @@
     [Serializable]
     public class PsmDeviceException : Exception
     {
+        private string m_nativeMessage;
+
         public PsmDeviceException(string message) : base(message) { }
+
+        public PsmDeviceException(string message, string nativeMessage) : base(message)
+        {
+            m_nativeMessage = nativeMessage;
+        }
+
+        /// <summary>
+        /// The error text the native library reported for the failure, or null when it gave none.
+        /// </summary>
+        public string NativeMessage
+        {
+            get
+            {
+                return m_nativeMessage;
+            }
+        }
     }
 }
